Attaching selection voices replaces sounds in two places: first in the validation copy of the pack, then in the live pack. The replacement rule is written out twice, and only the first copy sets the owner. If one copy changes and the other does not, the live pack could end up different from the copy that passed validation. The rule should be defined once and used for both packs, with no change in behaviour.

AttachSelectionSounds builds a validation candidate, sets its version to at least 1 or 2, and loops over the prepared sounds. For each sound it sets Asset to the owner, removes any sound with the same owner and resource, and adds the new one. After ValidateEncoding succeeds, it copies the version to _pack and runs a second, near-identical loop on _pack. The second loop skips the owner assignment and relies on the first loop having already set Asset on the shared sound objects. The comment above it says exactly that. So whether the live pack matches the checked pack depends on two loops staying in step and on the order in which they run. That is the awkward part.

I want a single private static helper that takes the pack, the owner and the sounds, and performs the set-owner, remove, add sequence. Both call sites will use it. Setting Asset again on the second call writes the same Guid? value to the same objects, so it changes nothing. It does mean the live update no longer depends on a side effect of the earlier call. I keep the version handling at the call sites as it is. The candidate gets Math.Max of its own version and 1 or 2, and _pack copies the candidate's version. Folding that into the helper would mean computing Math.Max on _pack separately. That only gives the same result if ValidationCandidate starts from _pack's version, which is probably true but still has to be checked, so I leave it alone. The helper's parameter type is CustomAssetPack. ValidationCandidate probably returns that type, since the candidate exposes Version, Sounds and ValidateEncoding just as _pack does.

The comment about a private import leaving map-wide sounds untouched moves onto the helper. The comment claiming Asset was "already set in the loop above" would become false, so I reword it to say the live pack gets the same replacement as the validated copy. ValidateEncoding still runs between the two calls. If it throws, _pack is still untouched, and the earlier history flush and owner checks are unchanged.

Here is a worked example. Suppose the pack holds a map-wide sound (Asset null) and a private sound (Asset A), both for resource R, and a private import for R arrives with owner A. Today both loops remove only the Asset == A entry and append the new sound, so each pack ends with the null entry followed by the new A entry. With the helper, both calls remove the same entry and append in the same order. Now suppose a map-wide import of R and R2 with owner null, and the pack holds no sounds for those resources. Both packs simply gain the two sounds in prepared order, with Asset null, before and after the change.

A test should import two voices with private scope and check three things. Each sound's Asset equals the selected asset's Id. The map-wide entries for those resources are still present. The live pack's Sounds match the candidate's Sounds in content and order. A second test should make ValidateEncoding fail and confirm _pack.Sounds is unchanged.

@@ -473,27 +473,30 @@
         // Math.Max never lowers the version: map-wide sounds need at least 1 and private ones at
         // least 2, so a pack already at 3 stays at 3.
         pack.Version = Math.Max(pack.Version, owner is null ? 1 : 2);
-        foreach (var sound in prepared)
-        {
-            sound.Asset = owner;
-            // Only a sound with the same owner and resource is replaced, so a private import
-            // leaves map-wide sounds for that slot in place.
-            pack.Sounds.RemoveAll(s => s.Asset == owner && s.Resource == sound.Resource);
-            pack.Sounds.Add(sound);
-        }
+        ReplaceOwnedSounds(pack, owner, prepared);
         pack.ValidateEncoding();
-        // The same sound objects, with Asset already set in the loop above, are copied into the
-        // live pack.
+        // The same sound objects go into the live pack under the same replacement rule, so it
+        // ends up matching the copy that just passed validation.
         _pack.Version = pack.Version;
-        foreach (var sound in prepared)
-        {
-            _pack.Sounds.RemoveAll(s => s.Asset == owner && s.Resource == sound.Resource);
-            _pack.Sounds.Add(sound);
-        }
+        ReplaceOwnedSounds(_pack, owner, prepared);
         // History is flushed before and after the change, so the attach is recorded as one step.
         Changed();
         BindSounds();
         FlushAssetHistory();
+    }
+
+    /// <summary>
+    /// Stamps each sound with the owner and puts it in place of any sound with the same owner and
+    /// resource, so a private import leaves map-wide sounds for that slot in place.
+    /// </summary>
+    private static void ReplaceOwnedSounds(CustomAssetPack pack, Guid? owner, CustomAssetPack.Sound[] sounds)
+    {
+        foreach (var sound in sounds)
+        {
+            sound.Asset = owner;
+            pack.Sounds.RemoveAll(s => s.Asset == owner && s.Resource == sound.Resource);
+            pack.Sounds.Add(sound);
+        }
     }
 
     private bool MatchesSelectedSlot(CustomAssetPack.Clip c)
